The companion's character on the mirrored boat only comes out right if its look is chosen once, after the boat has started. If the look is chosen earlier, the character and backpack vanish as soon as the boat starts. If the player's look and the companion's gender match once and later differ, the companion's mesh keeps the alternative material it no longer needs. Choosing the look should work before the boat starts, even while the boat is inactive, and should be repeatable, with the character's material always reflecting the current pair of choices.

The companion's look is settled in three steps that do not know about each other. Start hides the three character meshes and the backpack, SetLoverMesh shows the one that fits LoverGender, and CheckCharacterMatForBoat swaps the first material when the player's look equals the companion's gender. That works for exactly one order: Start first, then one call to SetLoverMesh, then nothing more. Other orders can leave the wrong picture on screen.

The first bad order is a choice made before Start. Unity runs Start just before the first frame update of an active object, not at the moment the object is created. Start hides everything unconditionally, on the assumption stated in its comment that SetLoverMesh comes later. If SetLoverMesh has already run, its result is thrown away and nothing brings it back.

That order is easy to reach. SMirrorPuzzle looks the component up with inactive objects included, so the boat is evidently allowed to be inactive when it is found, and BoatPrefab has a static method that hands back an SBoatLover for a given parent, so one can probably be configured in the same frame it is created. Whether either of them goes on to choose the look that early still has to be checked, but the class should not depend on the answer.

Take LoverGender FEMALE with SetLoverMesh called before Start. At present the call turns female on, male and nonbinary off, and the backpack on. Start then sets all four inactive, and the boat sails without a passenger. With the new code SetLoverMesh sets look_chosen to true, Start sees it and leaves the objects alone, so female and the backpack are still visible on the first frame.

The second bad order is a repeated choice. CheckCharacterMatForBoat does something only when PlayerAppearence equals LoverGender. When they differ the body is skipped, which is right for a mesh that was never touched and wrong for one that already carries the variant. The original material is overwritten in slot 0 and nobody keeps it, so there is nothing to go back to.

Suppose both values are MALE. The male renderers get the variant in slot 0. The player's look then becomes FEMALE and CheckCharacterMatForBoat runs again: the comparison is false, and the male mesh keeps the variant although there is no longer a twin to tell it apart from. With the new code the same second call first puts the recorded material back into slot 0, then finds the comparison false and stops, so the companion ends with its normal material.

To make this work I keep a dictionary from renderer to the material that was replaced. CheckCharacterMatForBoat always begins by restoring whatever is recorded and clearing the dictionary, and only then decides whether a variant is needed. Undoing first and applying second means there is no separate case for going from match to mismatch, from one gender to another, or for calling twice with the same values. In that last case the record is taken again from the restored material, so the variant can never be recorded as the original.

The restore covers hidden characters as well as the visible one. If male carries the variant and the companion becomes FEMALE, male is merely switched off. Without restoring it at that point it would come back later with a stale variant. Loading the normal material by name, as is done for the variant, would be the alternative, but it would repeat in code what the prefab already holds and could disagree with it. Remembering what was actually there is safer.

There is a further trap in choosing early. GetComponentsInChildren without an argument skips children that are not active in the hierarchy. When the boat itself is inactive, switching the male object on does not make its children active in that sense, so their renderers would be missed and the twin would start with the same material as the player. I therefore ask for inactive children too. The consequence is that a renderer deliberately switched off inside the chosen character also receives the variant, which is what one would want if it is ever shown.

The swap currently goes through Renderer.materials, whose getter duplicates the materials for that renderer. For a single swap that hardly matters, but now that swaps can go back and forth, each pass would leave more duplicates behind. I use sharedMaterials instead, in one small helper used by both the swap and the restore. It also returns a copy of the array, so the write-back is still needed, but the materials themselves are not cloned. No material asset is altered, only which one a slot refers to. The other slots now keep the material they had rather than a private copy of it, which looks the same.

SetLoverMesh has a switch that spells out three SetActive calls per gender, and the material code repeats the same mapping to pick a mesh. Since both places need reworking, I move the mapping into GetCharacter and the visibility into ShowOnly, which also serves Start by passing null to hide everyone. The serialized fields male, female, nonbinary and back_pack keep their names, because prefabs store their references under them.

A gender value outside the three deserves care. Today the switch matches nothing, the meshes stay as they are, and the backpack is still turned on. GetCharacter returns null for such a value, so SetLoverMesh skips ShowOnly and the backpack line runs as before. It also leaves look_chosen untouched, so an unrecognised value before Start does not stop Start from hiding the prefab's meshes.

I considered moving the hiding into Awake, which would run earlier than Start. It is not enough: Awake does not run on an inactive object until it is activated, so a choice made on an inactive boat would still be wiped. A flag that records whether a character was shown does not depend on which callback comes first. I leave both public methods with their present signatures, so existing calls compile, and a single choice made after Start behaves the same.

Tests should pin down the sequences rather than single calls. Choosing on an inactive boat and then activating it should leave one character and the backpack visible, with the variant applied if the looks match. Going from match to mismatch should return slot 0 to its first material, and so should returning to a gender that was hidden while carrying the variant. Calling the check twice with matching looks and then once with differing ones should also end on the original. With no choice made, Start should still hide everything.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Companion boat that copies the player's sail state and sail angle and is placed at the player's
-/// mirrored position.
+/// mirrored position. The character on board can be chosen before or after Start, and chosen again
+/// later; each choice replaces the previous one completely.
 /// </summary>
 public class SBoatLover : MonoBehaviour
 {
@@ -20,6 +22,12 @@
 	[SerializeField] private GameObject female;
 	[SerializeField] private GameObject nonbinary;
     [SerializeField] private GameObject back_pack;
+
+    //True once SetLoverMesh has shown a character, so that Start does not hide it again
+    private bool look_chosen;
+
+    //First material of each renderer that now carries a variant, so that the swap can be undone
+    private readonly Dictionary<SkinnedMeshRenderer, Material> replaced_mats = new Dictionary<SkinnedMeshRenderer, Material>();
 
     //Adding text to solo go
     [SerializeField]private GameObject boat_name_solo;
@@ -41,11 +49,13 @@
 
         lover_sail_go = lover_sail_logic.gameObject;
 
-		// All character meshes start hidden; SetLoverMesh shows the chosen one later.
-		male.SetActive (false);
-		female.SetActive (false);
-		nonbinary.SetActive (false);
-        back_pack.SetActive(false);
+		// All character meshes start hidden; SetLoverMesh shows the chosen one later. If it was
+		// already called before Start ran, the chosen character stays visible.
+		if (!look_chosen)
+		{
+			ShowOnly (null);
+			back_pack.SetActive (false);
+		}
 
         //If the boat does not have name then show Solo: and make text invisible.
         string boat_name = Singleton.Instance.BoatManager.boat_name_textMesh.text;
@@ -100,32 +110,66 @@
 	public void SetLoverMesh()
 	{
 
-		switch (Singleton.Instance.CharacterSelection.LoverGender) {
-
-		case SCharacterSelection.GENDER.MALE:
-			female.SetActive (false);
-			nonbinary.SetActive (false);
-			male.SetActive (true);
-			break;
-
-		case SCharacterSelection.GENDER.FEMALE:
-			male.SetActive (false);
-			nonbinary.SetActive (false);
-			female.SetActive (true);
-			break;
-		case SCharacterSelection.GENDER.NONBINARY:
-			male.SetActive (false);
-			female.SetActive (false);
-			nonbinary.SetActive (true);
-			break;
+		GameObject lover_character = GetCharacter (Singleton.Instance.CharacterSelection.LoverGender);
+		if (lover_character != null)
+		{
+			ShowOnly (lover_character);
+			look_chosen = true;
 		}
         // The backpack shows for every gender, and materials are checked after the mesh is chosen.
         back_pack.SetActive(true);
 		CheckCharacterMatForBoat ();
 	}
 
+	// Character mesh of the given gender, or null for a value that has no mesh.
+	private GameObject GetCharacter(SCharacterSelection.GENDER gender)
+	{
+		switch (gender) {
+		case SCharacterSelection.GENDER.MALE:
+			return male;
+		case SCharacterSelection.GENDER.FEMALE:
+			return female;
+		case SCharacterSelection.GENDER.NONBINARY:
+			return nonbinary;
+		default:
+			return null;
+		}
+	}
+
+	// Shows the given character and hides the others; null hides all of them.
+	private void ShowOnly(GameObject character)
+	{
+		male.SetActive (male == character);
+		female.SetActive (female == character);
+		nonbinary.SetActive (nonbinary == character);
+	}
+
+	// Puts back every material that a variant replaced, on shown and hidden characters alike.
+	private void RestoreCharacterMats()
+	{
+		foreach (KeyValuePair<SkinnedMeshRenderer, Material> replaced in replaced_mats)
+		{
+			// A renderer may have been destroyed since its swap.
+			if (replaced.Key != null)
+				SetFirstMaterial (replaced.Key, replaced.Value);
+		}
+		replaced_mats.Clear ();
+	}
+
+	private void SetFirstMaterial(SkinnedMeshRenderer target, Material mat)
+	{
+		// Renderer.sharedMaterials returns a copy of the array, so the slot-0 change must be
+		// written back to the renderer to apply. The materials themselves are not duplicated.
+		Material[] tmm = target.sharedMaterials;
+		tmm[0] = mat;
+		target.sharedMaterials = tmm;
+	}
+
     public void CheckCharacterMatForBoat()
     {
+		// Undo the previous swap first, so the result depends only on the current choices.
+		RestoreCharacterMats ();
+
 		// The material is swapped only when the player's look matches the companion's gender, so
 		// the two characters of the same gender get different materials.
 		if (Singleton.Instance.CharacterSelection.PlayerAppearence == Singleton.Instance.CharacterSelection.LoverGender)
@@ -145,30 +189,17 @@
           
 
 
-            // If the Resources load finds nothing, the renderers keep their current materials.
+            // If the Resources load finds nothing, the renderers keep their original materials.
             if (new_mat != null)
             {
-                SkinnedMeshRenderer[] team_to_change = null;
-
-				switch (Singleton.Instance.CharacterSelection.LoverGender) {
-				case SCharacterSelection.GENDER.MALE:
-                    team_to_change = male.GetComponentsInChildren<SkinnedMeshRenderer>();
-                    break;
-				case SCharacterSelection.GENDER.FEMALE:
-                    team_to_change = female.GetComponentsInChildren<SkinnedMeshRenderer>();
-                    break;
-				case SCharacterSelection.GENDER.NONBINARY:
-                    team_to_change = nonbinary.GetComponentsInChildren<SkinnedMeshRenderer>();
-                    break;
-				}
+                // Inactive children are included because the boat itself may still be inactive.
+                GameObject lover_character = GetCharacter(Singleton.Instance.CharacterSelection.LoverGender);
+                SkinnedMeshRenderer[] team_to_change = lover_character.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 
                 for (int i = 0; i < team_to_change.Length; i++)
                 {
-                    // Renderer.materials returns a copy of the array, so the slot-0 change must be
-                    // written back to the renderer to apply.
-                    Material[] tmm = team_to_change[i].materials;
-                    tmm[0] = new_mat;
-                    team_to_change[i].materials = tmm;
+                    replaced_mats[team_to_change[i]] = team_to_change[i].sharedMaterials[0];
+                    SetFirstMaterial(team_to_change[i], new_mat);
                 }
             }
 
